Two people can open the same group and save one after the other. The second save is taken as the whole truth: members the first person just added are missing from it, so they are treated as removed and pushed to the cloud that way. Callers need a way to say which version they edited. An optional ExpectedModifiedOn in the edit payload should refuse the edit when the stored group's modification time differs, before the cloud or database is touched. The refusal should use the usual update-failure message and carry the stored time. Payloads without it must behave as today.

fnEditGroup takes the caller's copy of the group and compares it with the stored one as soon as that is loaded. Any stored member missing from the incoming list is collected as removed, any incoming member missing from the stored list as new, and a non-empty list on either side triggers the cloud call. Nothing in that comparison asks how old the caller's copy is. An absence can mean "I removed this person" or "this person was added after I loaded the group", and the code always reads it as the first.

Take a stored group with members a, b and c, where c was added at 10:05:00 UTC, and a caller who loaded it at 10:00:00 with only a and b and now just changes the description. Under the present lines the removed list becomes "c,", so the cloud is told to drop c, and the database update then probably stores the shorter list too. If the caller sends ExpectedModifiedOn as 2024-05-01T10:00:00Z while the stored ModifiedOn is 2024-05-01T10:05:00Z, the new comparison finds a difference, the cloud branch is skipped and the edit is refused. With 2024-05-01T10:05:00Z the values match and the edit goes on as it does now.

The incoming Group is a GroupDoc, so it may well carry a ModifiedOn already, and comparing that directly is tempting. I don't want to, because existing clients may send it empty, stale or rebuilt, and they would start failing for a rule they never agreed to. A separate optional member makes the check a deliberate choice. BackupManager passes its payload straight into fnEditGroup, and as long as that payload has no ExpectedModifiedOn the nullable stays empty, the flag stays false and both later conditions come out as before.

The position of the check matters as much as the check. The status test sits after the cloud call, so hanging the new condition only there would refuse the database write after the membership had already changed in the cloud. I therefore work out the flag right after the stored group is loaded, guard the cloud call with it, and answer the refusal in a branch ahead of the status test. That order also means a stale edit to a group that is deleted or updating is reported as stale, which is the more useful answer for someone who has to reload anyway.

Times need some care. Json.NET can hand back a UTC, local or unspecified DateTime depending on how the text is written, and comparing two DateTime values ignores the kind. I normalise the expected value to UTC and read one without a zone as UTC, in line with how the comment just below describes valid_till. So 2024-05-01T12:05:00+02:00 matches a stored 10:05:00 UTC. The stored value gets the same conversion. MongoDB keeps milliseconds, so a caller should send back the time it received rather than one from its own clock with finer digits.

I test for inequality rather than "stored is later". The expected value is a version mark, not a deadline, and a time ahead of the stored one also means the caller is not working from the current document. A value that cannot be converted to a date throws, which probably ends in the same generic edit failure as other malformed input.

For the refusal I reuse Failed_to_update_group, since a new localized text would have to live in the resources. The message alone would not tell a stale copy from an inactive group, so the data part of the ReturnObject carries the stored ModifiedOn, whereas the neighbouring refusals probably carry nothing there. I don't return the whole stored group, because the caller may no longer belong to it. The log line names both times.

A small window remains between loading the group and writing it, so this catches people overwriting each other over minutes, not two requests in the same instant. Tests should pin down four cases: no ExpectedModifiedOn with changed members still reaches the cloud, a matching time succeeds, an offset form of the same instant succeeds, and a differing time returns the stored time with no cloud call and no write. Whether other operations also move ModifiedOn still has to be checked, since they would cause extra refusals for callers who opt in.

@@ -28,8 +28,10 @@
     {
         /// <summary>
         /// Expects a JSON object with Group, GroupId, DomainId, Identity, IdentityType and an
-        /// optional GxkInfos. It returns a JSON-serialized ReturnObject: success carries the
-        /// reloaded group, and failure carries a localized message.
+        /// optional GxkInfos. An optional ExpectedModifiedOn holds the ModifiedOn of the group the
+        /// caller started from; the edit is refused when the stored group has a different one. It
+        /// returns a JSON-serialized ReturnObject: success carries the reloaded group, and failure
+        /// carries a localized message, plus the stored ModifiedOn when the caller's was different.
         /// </summary>
         private string fnEditGroup(string parameters)
         {
@@ -48,6 +50,16 @@
                     string strDomainId = (string)objRecievedData.DomainId;
                     string strIdentity = (string)objRecievedData.Identity;
                     int intIdentityType = (int)objRecievedData.IdentityType;
+
+                    // Stays null when the caller does not ask for the check. A time without a zone
+                    // is read as UTC, any other is converted to UTC.
+                    DateTime? dtExpectedModifiedOn = (DateTime?)objRecievedData.ExpectedModifiedOn;
+                    if (dtExpectedModifiedOn.HasValue)
+                    {
+                        dtExpectedModifiedOn = dtExpectedModifiedOn.Value.Kind == DateTimeKind.Unspecified
+                            ? DateTime.SpecifyKind(dtExpectedModifiedOn.Value, DateTimeKind.Utc)
+                            : dtExpectedModifiedOn.Value.ToUniversalTime();
+                    }
 
                     // Only marks the incoming time as UTC; the clock value is not converted. A
                     // valid_till of 10:00 stays 10:00, but is now stored as 10:00 UTC.
@@ -231,6 +243,16 @@
                                         // First throws when no group has this id, and the catch
                                         // block turns that into Failed_to_edit_group.
                                         GroupDoc objGroupDetails = collection.AsQueryable().Where(grp => grp.Id == strGrpId).First();
+
+                                        // Decided before the cloud is contacted, so that an edit
+                                        // made on an old copy changes nothing anywhere.
+                                        DateTime? dtStoredModifiedOn = objGroupDetails.ModifiedOn;
+                                        bool blnModifiedSinceRead = false;
+                                        if (dtExpectedModifiedOn.HasValue)
+                                        {
+                                            blnModifiedSinceRead = !dtStoredModifiedOn.HasValue || dtStoredModifiedOn.Value.ToUniversalTime() != dtExpectedModifiedOn.Value;
+                                        }
+
                                         if (objGroupDetails != null)
                                         {
                                             // Stored members missing from the incoming list are
@@ -260,8 +282,8 @@
 
                                             // The cloud is contacted only when membership actually
                                             // changed; edits that only change names or attributes
-                                            // skip it.
-                                            if (!string.IsNullOrEmpty(newListAdded) || !string.IsNullOrEmpty(removedListAdded))
+                                            // skip it, and so do edits made on an old copy.
+                                            if (!blnModifiedSinceRead && (!string.IsNullOrEmpty(newListAdded) || !string.IsNullOrEmpty(removedListAdded)))
                                             {
 
                                                 KHelper.fnCaptureInfoToLogs(GetType().FullName + "Updating group on cloud, Group name: " + objGroup.Name, false, "");
@@ -279,9 +301,16 @@
                                             }
                                         }
 
+                                        // The stored time is returned as data, so the caller can
+                                        // tell an old copy from the other update failures.
+                                        if (blnModifiedSinceRead)
+                                        {
+                                            objReturn = new ReturnObject(false, LocalString.DllLocalization.Failed_to_update_group, dtStoredModifiedOn);
+                                            KHelper.fnCaptureInfoToLogs(GetType().FullName + Environment.NewLine + System.Reflection.MethodBase.GetCurrentMethod().ToString() + Environment.NewLine + "Error : Group was modified since it was read, Group Name : " + objGroup.Name + ", expected : " + dtExpectedModifiedOn + ", stored : " + dtStoredModifiedOn, false, "");
+                                        }
                                         // Writes only when the stored group is Active; a group
                                         // that is Deleted or already Updating is rejected.
-                                        if ((objGroupDetails.Status == (int)GroupStatus.Active) && blnIsGroupSharingAllowed)
+                                        else if ((objGroupDetails.Status == (int)GroupStatus.Active) && blnIsGroupSharingAllowed)
                                         {
 
                                             // An empty incoming owner or KeyGXK falls back to the
